When Save fails partway, whether while writing the mail or while moving it to its final name, the half-made ".tmp" file stays in the mail folder for good. Each new mail has its own ID, so these leftovers pile up and nothing here clears them. A failed Save should leave no temporary file behind, and the caller should still receive the same exception as today.

Save builds a path from MailFolderPath and the mail ID plus ".tmp", writes the whole mail there, and then calls File.Move to put it under MailFilePath. That protects readers from incomplete mails, but it only covers the successful path. Once the writer has created the temporary file, any exception before or during the move leaves the method with that file still on disk. The using block closes the writer, but closing is not deleting. The writing step also pulls in attachments, so a missing or refused attachment probably ends up here as well, and callers do expect a UserException from Save in some cases.

Two inputs show it. Take a mail with ID "A1" whose "A1.ucsmail" already exists in the folder. At present Save writes a complete "A1.tmp", File.Move throws because the target exists, and both files remain. With the new lines the move throws the same exception, "A1.tmp" is deleted, and "A1.ucsmail" is untouched. Take a mail "B2" where writing throws midway: today a partial "B2.tmp" stays, afterwards the folder holds nothing for "B2". A retry on the same object would overwrite its own leftover because the name is the same, but a mail built anew under another ID never does.

I want the cleanup around both the writing and the move, inside the mutex, so that another Save of the same mail cannot start on that temporary name while I am deleting it. Stacking a try directly under the using for the mutex gives exactly that, and the writing code keeps its place. The temporary path has to be declared before the try so that the catch can use it; computing it before taking the mutex is harmless, since it only combines strings. Failing to obtain the mutex stays outside the try, which is right because at that point this call owns no file. The writer's own using sits inside the try, so the handle is closed before the delete runs.

I use a catch with a bare throw rather than a finally. After a successful move there is nothing left to delete, and rethrowing this way keeps the exception type and stack trace. Deleting an existing target before the move would also avoid one of the failures, but it would change the rule that saving over an existing mail throws, so I leave that alone.

The delete can itself fail, for instance when another process has the temporary file open or access is denied. That must not hide the real cause, so a small helper swallows IOException and UnauthorizedAccessException only. File.Delete is silent when the file does not exist, which covers a failure before the file is created. A test should save the same mail twice, expect the second call to throw, and check that the first file is intact and no ".tmp" remains. A second test should do the same with an attachment path that does not exist.

@@ -347,15 +347,17 @@
         /// <summary>
         /// Writes "&lt;MailID&gt;.tmp" in the mail folder and then moves it to the final name, so
         /// the .ucsmail file appears only once it is complete. File.Move fails when the target
-        /// already exists, so saving over an existing mail file throws.
+        /// already exists, so saving over an existing mail file throws. When writing or moving
+        /// fails, the temporary file is deleted and the exception still reaches the caller.
         /// </summary>
         public void Save()
         {
+            // 一時ファイル
+            string tempMailFile = System.IO.Path.Combine(this.MailFolderPath, this.MailID + ".tmp");
+
             using (WaitMutex mutex = new WaitMutex(GetMutexName()))
-            {
-                // 一時ファイル
-                string tempMailFile = System.IO.Path.Combine(this.MailFolderPath, this.MailID + ".tmp");
-
+            try
+            {
                 // 書き込み
                 using (TextWriter writer = new TextWriter(tempMailFile, System.IO.FileShare.None, FileMode.Create, Encoding.UTF8))
                 {
@@ -399,6 +401,30 @@
                 // 移動
                 System.IO.File.Move(tempMailFile, this.MailFilePath);
             }
+            catch
+            {
+                // The writer is already closed here, and the mutex is still held.
+                DeleteTempMailFile(tempMailFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed Save. A failure to delete is ignored, so that it never hides
+        /// the exception that made Save fail.
+        /// </summary>
+        private static void DeleteTempMailFile(string inTempMailFile)
+        {
+            try
+            {
+                System.IO.File.Delete(inTempMailFile);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
